An event definition in "worldMapEvents" can only name a single fixed ship in enemyShip, so such a battle is against the same enemy every time. Designers should be able to write several "enemyShips" skus there, separated by commas, and have each new event fight one of them at random. Definitions with one sku, or none, must behave exactly as they do now. This gives scripted battles variety without duplicating definitions.

When an event is built from its definition, the enemyShip text goes straight into enemyShipSku, and the summary above describes it as a fixed "enemyShips" sku. There is no middle ground between one hand-picked ship for every battle and no ship at all. A designer who wants one of three suitable enemies has to write three near-identical definitions. Writing "raider_a, raider_b" today does not help: the whole text, comma and space included, becomes the sku, and that most likely matches no ship.

I want the draw to happen while the event is being filled in, so that enemyShipSku still holds one plain sku or nothing. WorldMapAndNavigationController tests EnemyShipSku for being empty and otherwise chooses by rating and EnemyLabel, so a list kept in the field would push the splitting onto it, and two reads could then disagree. Drawing once per event keeps the answer steady for the life of that event. EnemyLabel already offers variety, but through the rating choice, which is not the same as naming the exact candidates.

With "raider_a" the text has no comma and comes back untouched, as do null and an empty string, so existing definitions keep their result to the character. With "raider_a, raider_b" the field becomes either "raider_a" or "raider_b", trimmed, with even odds. Blank entries are skipped, so "raider_a," always gives "raider_a". A text such as " , " has no usable entry and gives null, which leads to the choice by rating instead of a search for a ship called " , ". A sku written twice is drawn twice as often; I keep that on purpose and say so in the comment, because it is a cheap way to favour one ship without any new syntax.

The draw belongs to the event and not to the definition, so building the event again for the same sku and mission can give another ship. Mission creates its step events through GetEventTypeFromSku with its id; if it does so more than once for the same step, the enemy could change between a preview and the battle, and that has to be checked before a list is used there. Mission also looks up the definition of its last step directly. If it reads enemyShip from it, it would get the raw list, so that is worth a check too. Neither matters for definitions with a single sku.

The summary that calls enemyShip a fixed sku stops being true and needs new wording. A test should pin down that a single sku, null and an empty string pass through unchanged, that many events from a two-sku list only ever hold one of those two trimmed skus and that both turn up, that a trailing comma adds no empty candidate, and that a list of blanks gives null.

@@ -106,7 +106,8 @@
 
 	/// <summary>
 	/// An event from its "worldMapEvents" definition: type, power, weight, reward (a raw transaction),
-	/// speechContext, enemyLabel, enemyShip (a fixed "enemyShips" sku) and boss. Null for no definition.
+	/// speechContext, enemyLabel, enemyShip (an "enemyShips" sku, or several split by commas to draw
+	/// one from) and boss. Null for no definition.
 	/// </summary>
 	private static WorldMapEventType GetEventTypeFromDefinition(DefinitionNode _def, long _missionId)
 	{
@@ -123,10 +124,37 @@
 		eventType.rawReward = _def.Get("reward");
 		eventType.speechContext = _def.Get("speechContext");
 		eventType.enemyLabel = _def.Get("enemyLabel");
-		eventType.enemyShipSku = _def.Get("enemyShip");
+		eventType.enemyShipSku = DrawEnemyShipSku(_def.Get("enemyShip"));
 		eventType.isBoss = _def.GetAsBool("boss", false);
 		eventType.missionId = _missionId;
 		return eventType;
+	}
+
+	private const char ENEMY_SHIP_SEPARATOR = ',';
+
+	private static System.Random enemyShipRandom = new System.Random();
+
+	/// <summary>
+	/// A single sku is given back as it is; from a list one is drawn at random, and a sku written
+	/// twice is drawn twice as often. Null for a list with only blank entries.
+	/// </summary>
+	private static string DrawEnemyShipSku(string _value)
+	{
+		if(string.IsNullOrEmpty(_value) || _value.IndexOf(ENEMY_SHIP_SEPARATOR) == -1)
+		{
+			return _value;
+		}
+
+		List<string> shipSkus = new List<string>();
+		foreach(string entry in _value.Split(ENEMY_SHIP_SEPARATOR))
+		{
+			string shipSku = entry.Trim();
+			if(shipSku.Length > 0)
+			{
+				shipSkus.Add(shipSku);
+			}
+		}
+		return (shipSkus.Count == 0) ? null : shipSkus[enemyShipRandom.Next(shipSkus.Count)];
 	}
 
 	public static WorldMapEventType GetEventTypeFromSku(string _sku, long _missionId)
